The job tests only ever check marks on the first page. Nothing covers drawing on a later page, switching back to the first page, or what the saved file holds on pages two and three. A mark shown on every page is checked in memory but never in the written PDF, and taking such a mark back is never checked in the saved file either. A save that drops later-page marks, or lets a mark leak onto pages where it was not drawn, would pass today. I want cases that pin these multi-page jobs down.

Most tests open the three-page document, but all drawing happens on whichever page is current after the load. In practice that is the blue 612 by 792 first page. `ChoosingAPageShowsItAtItsSize` visits the third row and checks its size and yellow background. It never goes back, so nothing shows that choosing the first row again restores the portrait size and the blue image rather than keeping the landscape editor.

`SaveWritesEveryPageWithTheMarks` promises more than it checks. It asserts that the saved file has three pages. All of its pixel reads, though, are on page 1: the red stroke at (155, 200), the lime picture at (300, 400) and the blue background at (100, 300). A save that rendered only the current page's marks, or copied page 1's marks onto every page, would pass it unchanged. The test's name says "every page with the marks", and the multi-page half is the part left open.

The "show on every page" switch has a similar gap. `MarkShowsOnEveryPageAndIsTakenBack` checks that the third page's object list holds the mark after the click, and that taking it back there removes it. `ObjectListSelectsAndDeletes` already uses `Pool.GetEditPage(1)` to check that a deleted shared mark does not come back on the second page. So the second page's list is the natural place to confirm the mark was shared, and nothing checks that it was. Nothing at all checks the saved pixels for a shared mark.

I want to strengthen these cases rather than invent new helpers. The helpers are enough as they stand. `Rows(Pool.PageLsCtl).Items[i].Selected = true` picks a page. `Draw` and `Drag` add marks. `SaveAs` writes the file, `Pixel(saved, page, x, y)` reads a point from the written PDF, and `PdfReader.GetPageSize` gives each saved page's size. The file header tells the reader that a saved pixel sits at half the screen position. I will add one sentence there: later-page marks are drawn after choosing that page's row, and saved pages are read by their one-based number. That way a reader knows why page 3 appears in `Pixel` calls.

In `ChoosingAPageShowsItAtItsSize` I will select row 0 after the yellow check. Then I assert "1/3" in the counter, a size of 612 * 2 by 792 * 2, which is 1224 by 1584, and blue at (10, 10). Today the test ends with the editor at 1684 by 1190. With the new lines the test pins that the editor shrinks back to 1224 by 1584 rather than only ever growing.

Next to it I will add a test that marks belong to their page. It draws an ellipse on page 1 and switches to row 2. There, the current page must not contain the ellipse. It then draws a rectangle on page 3 and expects exactly one row in the object list. After returning to row 0, the current page's only object is the ellipse, and `Pool.GetEditPage(2).Objs` holds only the rectangle. The object-list count is the user-visible side of this. If the list were not refreshed on a page change, it would show both marks.

The save test grows in three places. After the text drag I choose the third row and set the brush and red again. Setting them again guards against the text tool or the page change having reset either one. Then I drag from (300, 400) to (320, 400) there. These are the same screen coordinates as the first-page stroke, so the same saved point (155, 200) is read on page 3. The comment on the first stroke says "on the saved page". It has to become "on the first saved page", or it turns ambiguous now that two pages are read.

After the page count I assert the saved sizes. Page 1 is 612 by 792, and page 3 is 842 by 595, which is the landscape size the earlier test shows on screen at twice the scale. After the page-1 pixel reads I check page 3. Red is expected at (155, 200). At (300, 400), where page 1 shows the lime picture, page 3 must still show yellow, because the picture was placed only on page 1. (300, 400) lies inside an 842 by 595 page, so the read is valid. The page-3 stroke is drawn after the picture and the text, and page 3 has no marks before it. So the brush press cannot land on an existing mark and select it instead of drawing.

I read nothing on page 2 in that test. Its background colour is not stated anywhere in the visible lines, so a colour assertion there would rest on a guess. The shared-mark test avoids the problem by reading only red on page 2, which comes from the mark and not from the page.

The shared-mark save test draws a red brush stroke from (40, 40) to (60, 40) on page 1 with `Draw`. The drawn mark is selected, as `StyleReachesTheSelectedMark` relies on. So clicking `tsbtOther` marks that stroke, and I save. The middle (50, 40) reads back at (25, 20). That point lies inside every page, including the unknown second one, and every page must show red there. Page 2 is never opened before the save. The save therefore probably reaches the mark through `GetEditPage` for each page. If it only walked pages the user had visited, this assertion is exactly what would catch it.

The second half takes the mark back the way the existing test does. I choose row 2, set `Pool.CurObj` to the mark and click `tsbtOther` again. Then I save under a new name. Page 1 must still read red at (25, 20), because the mark's own page keeps it. Page 3 must read yellow there, because the mark is gone from that page's saved image. I do not assert page 2 after the take-back. The in-memory test only says the mark is removed "there", on the page where it was taken back. Claiming more would pin behaviour nobody has specified.

In `MarkShowsOnEveryPageAndIsTakenBack` I add one line beside the page-3 check, asserting that `Pool.GetEditPage(1).Objs` also contains the mark. This matches how `ObjectListSelectsAndDeletes` inspects the second page. It closes the in-memory half of the same gap that the new save test closes on disk.

As a worked example, take the red stroke on page 3 in the save test. Under the present lines no such stroke exists, and page 3 of the saved file is never read. Under the new lines the drag from (300, 400) to (320, 400) gives a mark whose middle sits at (310, 400) on screen. The saved page 3 must read red at (155, 200) and yellow at (300, 400). For the shared mark, the present suite checks it only in memory on page 3. The new test requires red at (25, 20) on all three saved pages, and after the take-back, red on page 1 and yellow on page 3.

No existing assertion is loosened or removed. All new reads use coordinates that follow from the halving rule stated in the header. Each save uses a fresh file name in `Dir`, so the two saves in the new test cannot read each other's output.

@@ -6,6 +6,8 @@
  * then feeds mouse events and toolbar clicks through the UiTest helpers. The screen shows two
  * pixels per PDF point, so a saved pixel is read at half the screen position. A dialog's answer is
  * queued before the click that opens it, because that click blocks until the dialog closes.
+ * Marks on a later page are drawn after choosing that page's row, and a saved page is read by
+ * its own one-based number, so a mark can be checked on its page and missed on the others.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -65,6 +67,31 @@
             Assert.Equal("3/3", Form.tslbPage.Text);
             Assert.Equal(new Size(842 * 2, 595 * 2), Pool.EditerCtl.Size);
             Assert.True(Near(Pool.EditerCtl.BackImg.GetPixel(10, 10), Color.Yellow));
+            // Choosing the first row again brings back the portrait page at its own size, so the
+            // editor shrinks as well as grows.
+            Rows(Pool.PageLsCtl).Items[0].Selected = true;
+            Assert.Equal("1/3", Form.tslbPage.Text);
+            Assert.Equal(new Size(612 * 2, 792 * 2), Pool.EditerCtl.Size);
+            Assert.True(Near(Pool.EditerCtl.BackImg.GetPixel(10, 10), Color.Blue));
+        }
+
+        [Fact]
+        public void MarksStayWithThePageTheyWereDrawnOn()
+        {
+            Pool.CurFile = ThreePages();
+            GdiObj first = Draw(UserCtlType.DrawEllipse, 100, 100, 200, 150);
+            // On the third page the first page's ellipse is absent, and the rectangle drawn there
+            // is the only row in the object list.
+            Rows(Pool.PageLsCtl).Items[2].Selected = true;
+            Assert.DoesNotContain(first, Pool.CurEditPage.Objs);
+            GdiObj third = Draw(UserCtlType.DrawRect, 100, 100, 200, 150);
+            Assert.Equal(1, Rows(Pool.ObjLsCtl).Items.Count);
+
+            // Back on the first page, each page still holds only its own mark.
+            Rows(Pool.PageLsCtl).Items[0].Selected = true;
+            Assert.Same(first, Pool.CurEditPage.Objs.Single());
+            Assert.Same(third, Pool.GetEditPage(2).Objs.Single());
+            Assert.Equal(1, Rows(Pool.ObjLsCtl).Items.Count);
         }
 
         [Fact]
@@ -244,6 +271,8 @@
             Assert.True(((ToolStripButton)Item("tsbtOther")).Checked);
             Rows(Pool.PageLsCtl).Items[2].Selected = true;
             Assert.Contains(mark, Pool.CurEditPage.Objs);
+            // The second page gets it too, though it was never chosen.
+            Assert.Contains(mark, Pool.GetEditPage(1).Objs);
 
             // Toggling again with the mark selected on another page removes it there. Its first
             // page keeps it, and its flag is cleared.
@@ -296,7 +325,7 @@
             Pool.CurFile = ThreePages();
             Pool.CtlType = UserCtlType.DrawBrush;
             Pool.CurColor = Color.Red;
-            // The stroke's middle at (310, 400) is read back at (155, 200) on the saved page.
+            // The stroke's middle at (310, 400) is read back at (155, 200) on the first saved page.
             Drag(300, 400, 320, 400);
             string png = Path.Combine(Dir, "lime.png");
             using (Bitmap lime = new Bitmap(40, 40))
@@ -315,17 +344,57 @@
             // The text lands at (50, 500) to (200, 550) in points, away from every pixel read
             // below.
             Drag(100, 1000, 400, 1100);
+            // The same stroke on the third page, at the same screen place, so it reads back at
+            // (155, 200) on saved page 3. Tool and colour are set again after the text.
+            Rows(Pool.PageLsCtl).Items[2].Selected = true;
+            Pool.CtlType = UserCtlType.DrawBrush;
+            Pool.CurColor = Color.Red;
+            Drag(300, 400, 320, 400);
 
             string saved = SaveAs("saved.pdf");
             Assert.StartsWith("Сохранено", Form.tslbInfo.Text);
             PdfReader reader = new PdfReader(saved);
             Assert.Equal(3, reader.NumberOfPages);
+            // Each saved page keeps its own size: the portrait first page and the A4 landscape
+            // third.
+            Assert.Equal(612, reader.GetPageSize(1).Width);
+            Assert.Equal(792, reader.GetPageSize(1).Height);
+            Assert.Equal(842, reader.GetPageSize(3).Width);
+            Assert.Equal(595, reader.GetPageSize(3).Height);
             reader.Close();
             Assert.True(Near(Pixel(saved, 1, 155, 200), Color.Red));
             Assert.True(Near(Pixel(saved, 1, 300, 400), Color.Lime));
             // (100, 300) is screen (200, 600), which no mark covers, so the blue page shows
             // through.
             Assert.True(Near(Pixel(saved, 1, 100, 300), Color.Blue));
+            // The third page shows its own stroke, and the first page's picture does not leak
+            // onto it: (300, 400) stays yellow there.
+            Assert.True(Near(Pixel(saved, 3, 155, 200), Color.Red));
+            Assert.True(Near(Pixel(saved, 3, 300, 400), Color.Yellow));
+        }
+
+        [Fact]
+        public void MarkShownOnEveryPageIsSavedThereUntilTakenBack()
+        {
+            Pool.CurFile = ThreePages();
+            Pool.CurColor = Color.Red;
+            // The stroke's middle at (50, 40) on screen reads back at (25, 20), which lies inside
+            // every page of the document.
+            GdiObj mark = Draw(UserCtlType.DrawBrush, 40, 40, 60, 40);
+            Item("tsbtOther").PerformClick();
+            string saved = SaveAs("every.pdf");
+            // Only red is read, so the unknown background of page 2 does not matter; page 2 is
+            // never chosen before the save.
+            for (int page = 1; page <= 3; page++)
+                Assert.True(Near(Pixel(saved, page, 25, 20), Color.Red));
+
+            // Taken back on the third page, the mark leaves that saved page and keeps its first.
+            Rows(Pool.PageLsCtl).Items[2].Selected = true;
+            Pool.CurObj = mark;
+            Item("tsbtOther").PerformClick();
+            saved = SaveAs("taken.pdf");
+            Assert.True(Near(Pixel(saved, 1, 25, 20), Color.Red));
+            Assert.True(Near(Pixel(saved, 3, 25, 20), Color.Yellow));
         }
 
         [Fact]
